Each driver's main-parameter test checks only one set of values: transmit status on, a negative output level, a frequency that rounds, and alarm clear. Nothing checks that a positive level keeps its sign and tenths, that a frequency with exactly two decimals comes through unchanged, or that a raised alarm and a transmitter switched off are reported. Both the M6100 and the MCX7000 drivers should be checked against a second set of values that covers these states. The shared check should take the values and the expected display from each case instead of fixing them.

Today the helper AssertReadsMainParameters owns both the input and the expectation. It fixes values to { 1, -105, 1450125000, 0, 3 } and compares what the driver shows with { "1", "-10.5 dBm", "1450.13 MHz", "0", "testclkdiv4", -10.5m }. The two driver facts only supply the set and read delegates, a lambda that collects six properties, and the five OIDs. Because of that, every run of either driver's test pushes the same five numbers through the stand-in, and only one point of each conversion gets checked.

That one point leaves real gaps. The level is -105 tenths, so a driver that always printed a minus sign, or negated the absolute value before dividing, would still pass. The frequency 1450125000 checks rounding to two places but not a value that already has exactly two decimals. The alarm is 0 and the status is 1, so the test never sees a raised alarm or a transmitter switched off. Mixing up the status and alarm columns would still be caught only because the two happen to differ. Swapping them the other way round, status 0 and alarm 1, is a state the test never produces.

What I want is a second case per driver. It sets status 0, level 25, frequency 1000250000, alarm 1 and modulation 3, and expects "0", "2.5 dBm", "1000.25 MHz", "1", "testclkdiv4" and 2.5m. The level 25 follows the tenths-of-a-dBm scaling that the present comment derives from -105 → "-10.5 dBm". I choose 25 and not 20 deliberately. Whether a whole dBm prints as "2 dBm" or "2.0 dBm" is not something the existing expectation settles, and 2.5 prints the same under either convention. Likewise 1000250000 divides to 1000.25, which reads "1000.25" whether the driver uses a fixed two-place format or drops trailing zeros. A value like 950000000 would force me to guess which one it is. Modulation stays 3, because "testclkdiv4" is the only named modulation the file establishes.

I also assume the status and alarm are shown raw, like today's "1" and "0", so 0 and 1 should read "0" and "1". That follows from the two present expectations, where both integers come back as their own decimal text.

The simplest way to get there is to turn the values and expected display into parameters of the helper. One alternative the code suggests is copying the whole helper for the second case. That would duplicate the set loop, the error checks, the " ms" warning check and the modulation-2 raw check, and those would drift apart. Another alternative is an xUnit Theory over the two value sets. It does not fit well, though, because the set, read and shown delegates are built from a driver instance and can't be passed as inline data. Two plain facts per driver, each two statements long, match the file's existing style of [Fact] methods.

With a second fact per driver, the OID lists and the six-property lambda would otherwise be written twice for each model. So I hoist the OIDs into two static readonly arrays, M6100Oids and MCX7000Oids, next to the TsInput constants. I move the remark that only the alarm OID is shared between the models onto them. I replace the lambda with two Shown overloads, one per driver type. The properties have the same names on both drivers, but since the types differ, overloads are the cleanest way to collect them without reflection. The value sets become NominalValues/NominalShown and RaisedAlarmValues/RaisedAlarmShown fields. The scaling explanation that sat inside the helper moves onto the nominal set, because that is where -105 and 1450125000 now appear.

The helper's parameter order changes: the OIDs stop being params and come before the values and expectations. The helper is private and the four facts are its only callers, so nothing outside the class depends on the old shape. I also add an Assert.Equal on the lengths of oids and values. Before, the values array was internal and the loop ran over oids.Length, so a short OID list silently set fewer columns. Now both arrays come from callers, and a mismatch should fail loudly rather than leave a stale value from an earlier test on the stand-in.

The existing names M6100ReadsMainParameters and MCX7000ReadsMainParameters stay and still check exactly the same values and OIDs as before. The new facts, M6100ReadsPositiveLevelAndRaisedAlarm and MCX7000ReadsPositiveLevelAndRaisedAlarm, sit beside them. Within one test class xUnit runs tests sequentially, and each case writes all five OIDs before reading, so leftover state from the other case can't leak in. The modulation-2 tail of the helper writes the modulation OID to 2 at the end of every case, and the next case overwrites it with 3 before it reads.

The tail itself stays unchanged: after the main comparison it sets modulation 2, reads again and expects "2" at index 4. That holds for both value sets, because it touches only the modulation OID. The summary comment still describes that step. I reword its first sentence, since the values are no longer fixed there.

To take one example: under the present lines, the only level ever checked is -105, giving "-10.5 dBm" and -10.5m. Under the new lines, 25 is also written to .1.3.6.1.4.1.5835.5.2.1000.1.11.0 for the M6100 and to .1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.10.0 for the MCX7000. Both must then come back as "2.5 dBm" and 2.5m. Similarly, the alarm OID .1.3.6.1.4.1.5835.5.2.100.1.10.3.0 now also carries 1, and CurrentAlarmState must read "1" for each driver.

The invariant-culture constructor still applies to all four facts, so "1000.25 MHz" keeps its decimal point. The other tests, covering the timeout, the TS input, the agent rejection, GetBit, SaveLog and RV.Data, keep their behaviour. The only change near them is that the two OID arrays now sit next to the TsInput constants.

@@ -19,53 +19,93 @@
         private const string TsInputWrite = ".1.3.6.1.4.1.5835.5.2.7200.1.1.1.1.10.9.80.114.111.116.101.99.116.45.49";
         private const string TsInputRead = ".1.3.6.1.4.1.5835.5.2.7200.1.1.1.1.3.9.80.114.111.116.101.99.116.45.49";
 
+        // The main-parameter OIDs in the order status, level, frequency, alarm, modulation. Only
+        // the alarm OID (the fourth one) is the same for both drivers; the other four differ by
+        // model.
+        private static readonly string[] M6100Oids =
+        {
+            ".1.3.6.1.4.1.5835.5.2.1000.1.3.0", ".1.3.6.1.4.1.5835.5.2.1000.1.11.0", ".1.3.6.1.4.1.5835.5.2.1000.1.6.0",
+            ".1.3.6.1.4.1.5835.5.2.100.1.10.3.0", ".1.3.6.1.4.1.5835.5.2.1000.1.13.0",
+        };
+        private static readonly string[] MCX7000Oids =
+        {
+            ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.4.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.10.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.5.0",
+            ".1.3.6.1.4.1.5835.5.2.100.1.10.3.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.11.0",
+        };
+
+        // Transmitting with no alarm. -105 comes back as "-10.5 dBm" and -10.5m, so the level is
+        // in tenths of a dBm; 1450125000 comes back as "1450.13 MHz", which is hertz divided by
+        // 1e6 and given to two places.
+        private static readonly int[] NominalValues = { 1, -105, 1450125000, 0, 3 };
+        private static readonly object[] NominalShown = { "1", "-10.5 dBm", "1450.13 MHz", "0", "testclkdiv4", -10.5m };
+
+        // Switched off with the alarm raised: a positive level keeps its tenths and its sign, and
+        // a frequency with exactly two decimals needs no rounding.
+        private static readonly int[] RaisedAlarmValues = { 0, 25, 1000250000, 1, 3 };
+        private static readonly object[] RaisedAlarmShown = { "0", "2.5 dBm", "1000.25 MHz", "1", "testclkdiv4", 2.5m };
+
         // The frequency is formatted in the current culture; these tests expect a decimal point.
         public DriverTests() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Sets status 1, level -105, frequency 1450125000, alarm 0 and modulation 3 on the given
-        /// OIDs with the driver's own set command and reads them back through the driver; then
+        /// Sets the given values on the given OIDs with the driver's own set command, reads them
+        /// back through the driver and compares what it shows with the expected values; then
         /// modulation 2, which has no name and stays raw.
         /// </summary>
-        private static void AssertReadsMainParameters(Func<string, int, RV> set, Func<RV> read, Func<object[]> shown, params string[] oids)
+        private static void AssertReadsMainParameters(Func<string, int, RV> set, Func<RV> read, Func<object[]> shown, string[] oids, int[] values, object[] expected)
         {
-            // values[i] goes to oids[i], so callers must pass the OIDs in this order: status,
-            // level, frequency, alarm, modulation. The assert below shows the scaling: -105 comes
-            // back as "-10.5 dBm" and -10.5m, so the level is in tenths of a dBm; 1450125000 comes
-            // back as "1450.13 MHz", which is hertz divided by 1e6 and given to two places.
-            int[] values = { 1, -105, 1450125000, 0, 3 };
+            // values[i] goes to oids[i], so both run in this order: status, level, frequency,
+            // alarm, modulation. expected holds the same five as shown, then the level as a
+            // decimal.
+            Assert.Equal(oids.Length, values.Length);
             for (int i = 0; i < oids.Length; i++)
                 Assert.False(set(oids[i], values[i]).Error);
             RV rv = read();
             Assert.False(rv.Error, rv.ErrorMessage);
             // A successful read still fills WarningMessage, with text that must end in " ms".
             Assert.EndsWith(" ms", rv.WarningMessage);
-            Assert.Equal(new object[] { "1", "-10.5 dBm", "1450.13 MHz", "0", "testclkdiv4", -10.5m }, shown());
+            Assert.Equal(expected, shown());
             set(oids[4], 2);
             read();
             Assert.Equal("2", shown()[4]);
         }
 
+        private static object[] Shown(NewtecM6100Driver driver) =>
+            new object[] { driver.TransmitStatus, driver.OutputLevel, driver.OutputFrequency, driver.CurrentAlarmState, driver.CarrierModulation, driver.OutputLevelDecimal };
+
+        private static object[] Shown(NewtecMCX7000DriverSNMP driver) =>
+            new object[] { driver.TransmitStatus, driver.OutputLevel, driver.OutputFrequency, driver.CurrentAlarmState, driver.CarrierModulation, driver.OutputLevelDecimal };
+
         [Fact]
         public void M6100ReadsMainParameters()
         {
             var driver = new NewtecM6100Driver("127.0.0.1", 0, 0);
-            // Only the alarm OID (the fourth one) is the same for both drivers; the other four
-            // differ by model.
-            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters,
-                () => new object[] { driver.TransmitStatus, driver.OutputLevel, driver.OutputFrequency, driver.CurrentAlarmState, driver.CarrierModulation, driver.OutputLevelDecimal },
-                ".1.3.6.1.4.1.5835.5.2.1000.1.3.0", ".1.3.6.1.4.1.5835.5.2.1000.1.11.0", ".1.3.6.1.4.1.5835.5.2.1000.1.6.0",
-                ".1.3.6.1.4.1.5835.5.2.100.1.10.3.0", ".1.3.6.1.4.1.5835.5.2.1000.1.13.0");
+            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters, () => Shown(driver),
+                M6100Oids, NominalValues, NominalShown);
+        }
+
+        [Fact]
+        public void M6100ReadsPositiveLevelAndRaisedAlarm()
+        {
+            var driver = new NewtecM6100Driver("127.0.0.1", 0, 0);
+            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters, () => Shown(driver),
+                M6100Oids, RaisedAlarmValues, RaisedAlarmShown);
         }
 
         [Fact]
         public void MCX7000ReadsMainParameters()
         {
             var driver = new NewtecMCX7000DriverSNMP("127.0.0.1", 0, 0);
-            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters,
-                () => new object[] { driver.TransmitStatus, driver.OutputLevel, driver.OutputFrequency, driver.CurrentAlarmState, driver.CarrierModulation, driver.OutputLevelDecimal },
-                ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.4.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.10.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.5.0",
-                ".1.3.6.1.4.1.5835.5.2.100.1.10.3.0", ".1.3.6.1.4.1.5835.5.2.6000.1.1.1.1.11.0");
+            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters, () => Shown(driver),
+                MCX7000Oids, NominalValues, NominalShown);
+        }
+
+        [Fact]
+        public void MCX7000ReadsPositiveLevelAndRaisedAlarm()
+        {
+            var driver = new NewtecMCX7000DriverSNMP("127.0.0.1", 0, 0);
+            AssertReadsMainParameters(driver.SendSNMPSetCommand, driver.ReadMainParameters, () => Shown(driver),
+                MCX7000Oids, RaisedAlarmValues, RaisedAlarmShown);
         }
 
         [Fact]
